Tidy up how the download panel's code drives itself. Showing the panel and setting its progress are both written as static code that pokes at one object's private fields through a local variable. Resetting the bar while showing even goes back through the static entry point for an object already in hand. The per-frame check asks whether a download is running up to three times to make one decision. We want each operation to read as the panel acting on its own state, and the per-frame logic as one clear choice. Existing calls and on-screen behaviour must stay the same.

The two static operations share a shape that hides what they do. Each takes the object from RestaurantDownload.Instance, returns early if it is null, and then spells out instance. in front of every private member it touches. Show does this for the flag, the text and the canvas group, and SetProgress does it for the bar. This is instance behaviour written from the outside, and the null guard sits in the same body as the real work.

The oddest spot is inside Show. When visibility changes it calls RestaurantDownload.SetProgress(0f), which fetches the instance again and tests it for null again, although Show has already done both a few lines earlier. The result is right, but a reader has to stop and work out whether the second lookup could reach a different object. Nothing there needs the lookup, because the reset concerns the bar of the panel being shown.

Update has a related problem. It is three separate if statements: one raises _hadBeenDownloading, one hides the panel when nothing is downloading and the flag is up, and one feeds progress. The first and third have the same condition and the second has its opposite, so there are really only two cases. The comment above them has to explain the ordering because the structure does not show it.

I want the static methods to do only what being static requires: find the instance and, if there is one, hand over. The work moves into two private instance methods, ApplyShown and ApplyProgress, which use their own fields directly. ApplyShown then resets the bar with ApplyProgress(0f) on the same object. I considered only dropping the redundant class qualifiers, but that leaves the repeated lookup and the instance. prefixes in place. Making the public methods non-static is out, because the restaurant builder calls RestaurantDownload.Show(true) on the class, and that has to keep compiling and doing the same thing.

In Update a plain if and else if is enough. While a download runs, the flag goes up and the overall progress goes to the bar. Otherwise, if the flag is up, the panel is hidden. I keep Show(false) and SetProgress as the calls there rather than the new private methods. With a single panel the two are equivalent, but if a scene ever held two, calling the private methods would make each panel drive itself instead of whichever one Instance returns. That is a change of behaviour and should be decided on its own.

Take a hidden panel whose bar stands at 0.6 and a call to Show(true). Today the flag is cleared, the text is set, GetVisible() gives false, which differs from true, so the bar goes to 0 and SetVisible(true) follows. The new path takes the same steps in the same order. A second Show(true) while the panel is visible at 0.6 leaves the bar at 0.6 in both versions. SetProgress(1.4f) clamps to 1 either way, and a missing instance still makes both calls do nothing.

For the frame logic, suppose IsDownloading is true and the overall progress is 0.25. Both versions raise the flag and set the bar to 0.25. On the next frame with IsDownloading false, both call Show(false), which clears the flag, so the frame after that does nothing. The one theoretical difference is a state that flips between two reads within a frame: today the panel could be hidden and then given progress in the same pass, whereas a single read settles on one branch. A flip like that is unlikely if the download state changes on the main thread, which it probably does.

A test should pin the visible outcomes: the bar resets only on a visibility change, 1.4 gives a full bar, and the panel hides on the first idle frame after a download. It should also check that a panel shown before any download starts stays up, since the flag is still down then. The comment in Update needs new wording, because it describes an ordering of separate checks that no longer exists.

@@ -81,36 +81,41 @@
 	{
 		RestaurantDownload instance = RestaurantDownload.Instance;
 
-		if(instance == null)
+		if(instance != null)
 		{
-			return;
+			instance.ApplyShown(isShown);
 		}
+	}
 
-		instance._hadBeenDownloading = false;
+	private void ApplyShown(bool isShown)
+	{
+		_hadBeenDownloading = false;
 
 		// Fills the localized format with 1 for both arguments.
-		instance._downloadText.text = string.Format(LocalizationMediator.Localize("asyncDownloading"), 1, 1);
+		_downloadText.text = string.Format(LocalizationMediator.Localize("asyncDownloading"), 1, 1);
 		// The bar resets only when visibility actually changes, so repeated Show(true) calls keep
 		// the current progress.
-		if(instance._canvasGroup.GetVisible() != isShown)
+		if(_canvasGroup.GetVisible() != isShown)
 		{
-			RestaurantDownload.SetProgress(0f);
+			ApplyProgress(0f);
 		}
-		instance._canvasGroup.SetVisible(isShown);
+		_canvasGroup.SetVisible(isShown);
 	}
 	
 	public static void SetProgress(float progress)
 	{
 		RestaurantDownload instance = RestaurantDownload.Instance;
 
-		if(instance == null)
+		if(instance != null)
 		{
-			return;
+			instance.ApplyProgress(progress);
 		}
+	}
 
+	private void ApplyProgress(float progress)
+	{
 		// Clamped to 0..1; e.g. 1.4 shows a full bar.
-		progress = Mathf.Clamp01(progress);
-		instance._bar.value = progress;
+		_bar.value = Mathf.Clamp01(progress);
 	}
 
 	#endregion
@@ -125,19 +130,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// The flag is raised before the finished check, so the first frame with no download
-		// running hides the panel; progress only updates while downloading.
+		// Progress only updates while downloading; the first frame with no download running after
+		// one was seen hides the panel.
 		if(IsDownloading)
 		{
 			_hadBeenDownloading = true;
+			SetProgress(DownloadOverallProgress);
 		}
-		if(!IsDownloading && _hadBeenDownloading)
+		else if(_hadBeenDownloading)
 		{
 			Show(false);
-		}
-		if(IsDownloading)
-		{
-			SetProgress(DownloadOverallProgress);
 		}
 	}
 
